The embedded link dialog gets its opening and closing state wrong. Its list is read from the document once and never again, so links embedded after that first read are missing when the window appears. A link assigned to CurrentLink beforehand is not tied to its row. OK reports success even when nothing is chosen, and InternalID fails if the selection is cleared to null.

The dialog should open with the document's present embedded links and the assigned one selected. OK should confirm only a listed link, otherwise beep and stay open. With CurrentLink null, InternalID should be zero.

The window keeps two pieces of state that have to agree: the collection behind Links and the object behind CurrentLink. At present they are independent. Links builds its own LinkInfo objects from the document on the first read and then returns the same collection forever, while CurrentLink is a bare field wrapper that stores whatever it is given. Nothing relates the stored object to a row, and nothing announces that it has changed.

That matters for a caller that wants the dialog to start on an existing link. Suppose the document has two embedded links with InternalID 5 and 7, and the caller assigns a LinkInfo it built for 7. Today CurrentLink holds the caller's object, while Links holds a different object that also carries 7. The list control is probably bound with its selected item on CurrentLink, and LinkInfo is probably compared by reference, so no row matches. With the new setter, the assignment looks up the entry whose InternalID is 7 and stores that entry, which is the very object the list shows.

The lookup belongs in the setter rather than in an equality override on LinkInfo. Value equality on a class with settable properties would affect every collection it sits in, and it would still leave CurrentLink silent when code assigns it. Going through the setter also means callers keep assigning the property they already have. One visible consequence is that reading CurrentLink back can return the list's entry instead of the instance that was passed in, with the paths the document gives. If no entry matches, or the InternalID is zero, the given object is stored as before.

For the selection to follow an assignment made after binding, the window has to implement INotifyPropertyChanged. I raise the event for CurrentLink only when the stored reference really changes, which keeps a two-way binding from bouncing the same value back and forth. A dependency property would also work, but it would replace the plain property with more machinery than one notification needs.

The staleness of Links comes from the null check around the fill: once the collection exists, the document is never consulted again. If the first read sees one embedded link and a second is embedded before the window is shown, the list still has one row. I want the collection refilled in OnSourceInitialized, which runs once as the window is being opened. Refilling the same ObservableCollection, rather than replacing it, matters because a bound list stays attached to that object and hears its change events. Following the document live while the dialog is up would need change events from FileLinks that I would have to check for, and a modal dialog hardly needs them.

Refilling has a trap. Clearing the collection removes the selected row, and a two-way binding then probably writes null into CurrentLink. So the refresh has to remember the current link before it clears, and assign it again afterwards. Because that assignment goes through the setter, the remembered link with InternalID 7 resolves to the freshly built entry for 7. If the collection has not been created yet there is nothing to refresh, since the first read will load the present links anyway.

The same null explains the change to InternalID. It dereferences CurrentLink directly, so a cleared selection makes it throw a NullReferenceException. I let null remain a legal value of CurrentLink, since it is what a list means by no selection, and have InternalID answer IntPtr.Zero for it. Substituting an empty LinkInfo in the setter is the alternative, but that would notify the list about an object it does not contain.

OK sets DialogResult to true unconditionally. With the initial empty LinkInfo, ShowDialog returns true, so a caller is told a link was picked when none was. The new condition asks whether Links contains the current link; if it does not, the window beeps and stays open. Testing membership rather than a nonzero InternalID also refuses a link that has vanished from the document since the caller assigned it, or one that is not embedded. A caller that relied on confirming such a link unpicked will notice, and that is the intended difference. I use a beep because I would rather not introduce a message in a language the rest of the interface may not use. The XAML binding still has to be checked, because OK now depends on the selection reaching CurrentLink.

Tests should pin down that assigning a separate LinkInfo for 7 yields the entry from Links, that an unmatched one is kept as given, and that null gives a zero InternalID. They should also embed a link after Links has been read, open the window, and expect both the new row and the earlier selection. Finally, OK with no selection must leave the dialog open, and OK on a listed entry must still make ShowDialog return true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -36,10 +37,28 @@
     /// <summary>
     /// Логика взаимодействия для FileLinkSelectEmbeddedWindow.xaml
     /// </summary>
-    public partial class FileLinkSelectEmbeddedWindow : System.Windows.Window
+    public partial class FileLinkSelectEmbeddedWindow : System.Windows.Window, INotifyPropertyChanged
     {
-        public IntPtr InternalID { get { return CurrentLink.InternalID; } }
-        public LinkInfo CurrentLink { get { return _currentLink; } set{ _currentLink = value; } }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Zero when the selection has been cleared.
+        public IntPtr InternalID { get { return _currentLink == null ? IntPtr.Zero : _currentLink.InternalID; } }
+        public LinkInfo CurrentLink
+        {
+            get { return _currentLink; }
+            set
+            {
+                // The list can only select its own entries, so a link built elsewhere is
+                // replaced by the entry with the same InternalID when there is one.
+                LinkInfo selected = FindLink(value) ?? value;
+                if (ReferenceEquals(_currentLink, selected))
+                    return;
+                _currentLink = selected;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("CurrentLink"));
+            }
+        }
         private LinkInfo _currentLink = new LinkInfo();
 
         SelroLia.Model.Document _document;
@@ -49,17 +68,45 @@
         {
             get
             {
-                // Filled once, from the document's FileLinks, keeping only links that are not
-                // empty and are embedded. Links added to the document afterwards do not appear.
+                // Filled on the first read and again when the window opens. Links added to the
+                // document while the window is open do not appear.
                 if (_links == null)
                 {
                     _links = new ObservableCollection<LinkInfo>();
-                    foreach (FileLink link in _document.FileLinks)
-                        if(!link.IsEmpty && link.IsEmbedded)
-                             _links.Add( new LinkInfo(link));
+                    LoadLinks();
                 }
                 return _links;
             }
+        }
+
+        private void LoadLinks()
+        {
+            // Only links that are not empty and are embedded are offered.
+            foreach (FileLink link in _document.FileLinks)
+                if (!link.IsEmpty && link.IsEmbedded)
+                    _links.Add(new LinkInfo(link));
+        }
+
+        private void RefreshLinks()
+        {
+            if (_links == null)
+                return;
+            // Clearing the list can reset CurrentLink through a binding, so it is kept here
+            // and assigned again, which also moves it to the new entry.
+            LinkInfo wanted = _currentLink;
+            _links.Clear();
+            LoadLinks();
+            CurrentLink = wanted;
+        }
+
+        private LinkInfo FindLink(LinkInfo wanted)
+        {
+            if (wanted == null || wanted.InternalID == IntPtr.Zero)
+                return null;
+            foreach (LinkInfo link in Links)
+                if (link.InternalID == wanted.InternalID)
+                    return link;
+            return null;
         }
 
 
@@ -74,6 +121,12 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Only an entry of the list can be confirmed, otherwise the window stays open.
+            if (!Links.Contains(_currentLink))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
             // Setting DialogResult closes a window opened with ShowDialog, and ShowDialog then
             // returns true.
             this.DialogResult = true;
@@ -81,6 +134,8 @@
          protected override void OnSourceInitialized(System.EventArgs e)
         {
             IconHelper.RemoveIcon(this);
+            // The document may have changed since Links was first read.
+            RefreshLinks();
         }       
         
     }
